Setting up a chart marker for a task and for a passenger ends with the same steps written out twice: the test-build node names, the minimum range, the click hookup and the initial deselection. Keep those steps in one place so the two kinds of marker cannot drift apart, with no change in behaviour.

The task and passenger overloads of Setup differ in where their details text comes from, but once that text is assigned they run the same sequence. In test builds they append the node names, then they raise marker.range to at least 2.25, add the click listener, choose the type and set Selected to false. The only real difference is the argument given to GetTaskMarkerType. The copies already differ in small ways: one explains the name cut in a comment and the other does not. A new minimum range or an altered debug line would have to be made twice, and a miss would show up only on one kind of marker.

I move the shared ending into a private method, CompleteSetup, which takes the marker type. Extracting only the debug text would be smaller, but it would leave the range, listener and selection steps duplicated. Passing the type in keeps the choice with each overload, so the shared method needs no knowledge of tasks or passengers.

Order matters in one spot: assigning Selected refreshes the icon and circle, so the type must be stored first, and CompleteSetup keeps it that way. The type is now worked out before the details text is extended and the range is set. As far as I can tell it depends on neither, so the result is the same. Each overload still adds exactly one listener per call, and the chart code that subscribes to OnClicked and reads DetailsText needs no change.

With marker.range at 1, both overloads give a size of 2.25 today, and at 4 they give 4; both values hold afterwards. In a test build, a chosen node named "Northern Watchtower" with an original named "Southern Watchtower" appends "RND Northern W | Cent Southern W" on a new line, before and after. A test should pin those ranges and that text for both overloads, the omission of the "Cent" part when the nodes match, and a single OnClicked call per click after one Setup.

@@ -241,6 +241,14 @@
             " <color=" + VisualTweak.Red + "> (" + taskInstance.GetUID() + ")</color>" :
             taskInstance.faction != null ? "For the " + taskInstance.faction.GetName(true) : "";
 
+        CompleteSetup(GetTaskMarkerType(taskInstance));
+    }
+
+    /// <summary>
+    /// Shared ending of the task and passenger overloads; needs marker, both nodes and DetailsText.
+    /// </summary>
+    private void CompleteSetup(MarkerType markerType)
+    {
         if (Game.IsTest())
         {
             // Names are cut to 10 characters, and the centre node is appended only when it differs
@@ -254,7 +262,7 @@
 
         button.onClick.AddListener(() => { OnClicked?.Invoke(this); });
 
-        type = GetTaskMarkerType(taskInstance);
+        type = markerType;
 
         Selected = false;
     }
@@ -276,20 +284,7 @@
             " <color=" + VisualTweak.Red + "> (" + passenger.GetUID() + ")</color>" :
             passenger.GetDeliverName(true, true);
 
-        if (Game.IsTest())
-        {
-            DetailsText += "\nRND " + node.GetName().Sub(0,10);
-            if (NodeOriginal != node)
-                DetailsText += " | Cent " + NodeOriginal.GetName().Sub(0, 10);
-        }
-
-        size = Mathf.Max(2.25f, marker.range);
-
-        button.onClick.AddListener(() => { OnClicked?.Invoke(this); });
-
-        type = GetTaskMarkerType(passenger);
-
-        Selected = false;
+        CompleteSetup(GetTaskMarkerType(passenger));
     }
 
     /// <summary>
